On the first start after an upgrade there is no settings row for the running version yet, so the UI culture lookup ignores the language the user had chosen in the previous version and comes up in the setup language or the default. The language of the closest lower version should be honoured on that start, as its settings are about to be carried over anyway. A language chosen during setup must still win, and an unreadable older row must not stop the start. Nothing changes once the running version has its own row.

GetUICultureInfo asks the database for one thing: the UILanguageCode inside the JSON of the row whose version equals the running one. When no such row exists, ExecuteScalar returns null, and the null arm of the switch goes straight to GetFallbackUICulture. That method knows only two sources, the language picked during setup and Localizations.DefaultCulture. Nothing in this path looks at any other row of the table, even though the table is keyed by version and can hold the rows of older versions next to the current one.

That is a real gap on exactly one occasion, the first start of a newly installed version. UpgradeAndLoadSettings finds the highest version below the running one and takes its settings over, so the user's language is meant to survive. But the culture is probably determined before that upgrade has run, since the method is static and reads the file directly. On that start the user sees the default language, and on the next start, when the row exists, their own language returns. It looks like a glitch, and it is one.

Take a table with a single row for 10.4.1 whose UILanguageCode is de-DE, a running version of 10.6.0 and no setup language, and assume de-DE is among the supported cultures. Today the query for 10.6.0 matches nothing, the result is null, and the answer is DefaultCulture. With the new lookup the null leads to GetUpgradeUICulture, which picks 10.4.1 as the closest lower version, reads de-DE from it and returns that culture.

Now take the same table with a 10.6.0 row added whose JSON has no language value. json_extract gives DBNull there, and today that goes to GetFallbackUICulture. I want this case left alone: the running version has its own settings, and what they say or omit is what counts. DBNull turns into an empty string, so the arm for empty values already catches it, and the separate DBNull check can be folded into that arm without altering the outcome. Only a null, meaning no row at all, takes the new route.

The order of sources matters. A language chosen in setup is a fresh decision by the user and should beat whatever an older version stored. The upgrade probably applies the same precedence on Windows when it writes the new row, and if the two disagreed, the first start and the second could again show different languages. So GetUpgradeUICulture checks the setup language first and hands over to GetFallbackUICulture when there is one. With a setup language present, the result is therefore the same as today.

For choosing the older row I could write a SQL query that splits major and minor out of the version text and orders by them. I prefer not to. The upgrade already has a rule for the closest lower version, a sort with CompareVersions followed by TakeWhile and LastOrDefault, and a second rule in SQL could pick a different row in some corner. Two versions that differ only in the third part are an obvious candidate. I move the existing rule into FindLastSmallerVersion and let both callers use it, so the language shown and the settings carried over come from the same row by construction.

The move does not change the upgrade itself. It still sorts the list it is given in place, still stops at the first version that is not lower than the running one, and still ends with null when nothing is lower. With 9.24.0, 10.2.0 and 10.8.0 stored and 10.6.0 running, both callers get 10.2.0. A plain string sort would place 9.24.0 last, which is why the comparison by parts has to stay.

The language query itself is needed for two versions now, so it becomes RetrieveLanguageCode with the version as a parameter. I let it return the raw scalar and not a string, because the distinction between null and DBNull is what decides between the new route and the plain fallback. Flattening both to null would make a row without a language look like a missing row, and the older version's language would then leak into a case where it does not belong.

Errors deserve care, because this runs very early. Today the lookup never reads older rows in this method, so a damaged one cannot hurt it. Once it reads them, json_extract can fail on malformed JSON, and a strange version string could probably make the comparison throw. An exception leaving GetUICultureInfo at that point could keep the application from starting over something as minor as a language. I therefore catch exceptions around the older version's lookup, log them at info level, and fall back as today. Errors from the query for the running version stay uncaught, apart from the missing file, as they are now.

A few quieter cases fall out of the same code. An empty table, or one that holds only higher versions as after a downgrade, gives no lower version and ends in the fallback. An older row without a language value does too. An older row naming a language that is no longer supported gets null from GetSupportedCulture and then the fallback, which is the default culture here because the setup language has already been ruled out.

Two comments have to follow the behaviour. The summary on GetUICultureInfo says that a missing row falls back to GetFallbackUICulture, which stops being true, and its remark about which errors reach the caller needs to be limited to the running version's row. The summary on UpgradeAndLoadSettings describes the sorting in detail, and that text belongs with the extracted helper, leaving a shorter description behind.

A test should pin down the de-DE example first, then the same table with a setup language, where setup must win. After that come a running-version row without a language value, which must not borrow from 10.4.1, and an older row with broken JSON, which must yield the fallback without throwing. A case with 9.24.0 and 10.2.0 carrying different languages would guard the numeric ordering. These probably need a real SQLite file, since the method reads the database directly.

@@ -87,8 +87,9 @@
 
     /// <summary>
     /// Reads UILanguageCode from the current version's JSON with SQLite json_extract. A missing
-    /// row, a missing or empty value, or an unsupported code falls back to GetFallbackUICulture.
-    /// Only FileNotFoundException is handled here, and any other database error reaches the caller.
+    /// row is left to GetUpgradeUICulture. A missing or empty value, or an unsupported code falls
+    /// back to GetFallbackUICulture. For the current version's row only FileNotFoundException is
+    /// handled, and any other database error reaches the caller.
     /// </summary>
     public static CultureInfo GetUICultureInfo()
     {
@@ -96,25 +97,14 @@
         {
             return SQLiteConnector.Do(SettingsFilePath, readOnly: false, db =>
             {
-                using (IDbCommand command = db.CreateCommand())
+                // DBNull converts to an empty string, so a row without a language takes the
+                // second arm. Only a missing row is null.
+                return RetrieveLanguageCode(db, ModelerVersionForSettings) switch
                 {
-                    command.CommandText = $"SELECT json_extract(Settings, '$.UILanguageCode')\r\n                   FROM {SETTINGS_TABLE_NAME}\r\n                   WHERE {VERSION_COLUMN_NAME} = $Version;";
-                    command.AddParameter(VERSION_COLUMN_NAME, ModelerVersionForSettings);
-                    object? langueCodeResult = command.ExecuteScalar();
-                    // ExecuteScalar yields DBNull when a row exists but json_extract finds no
-                    // value, and null when no row matches the version.
-                    if (langueCodeResult is DBNull)
-                    {
-                        return GetFallbackUICulture();
-                    }
-
-                    return langueCodeResult switch
-                    {
-                        null => GetFallbackUICulture(),
-                        {} setting when string.IsNullOrEmpty(setting.ToString()) => GetFallbackUICulture(),
-                        {} setting => GetSupportedCulture(setting.ToString()!) ?? GetFallbackUICulture()
-                    };
-                }
+                    null => GetUpgradeUICulture(db),
+                    {} setting when string.IsNullOrEmpty(setting.ToString()) => GetFallbackUICulture(),
+                    {} setting => GetSupportedCulture(setting.ToString()!) ?? GetFallbackUICulture()
+                };
             });
         }
         catch (FileNotFoundException e)
@@ -136,6 +126,33 @@
         // GetSetupLanguageCode only yields codes that pass the same case-insensitive check, so
         // this lookup finds a culture. Without a setup language, DefaultCulture is used.
         return !setupLanguageCode.HasValue ? Localizations.DefaultCulture : GetSupportedCulture(setupLanguageCode.Value!);
+    }
+
+    /// <summary>
+    /// Used while the current version has no row yet. A setup language wins over the language of
+    /// the closest lower version. A failure to read the older row is logged and not passed on.
+    /// </summary>
+    static CultureInfo GetUpgradeUICulture(IDbConnector db)
+    {
+        if (ModelerSetupSettings.GetSetupLanguageCode().HasValue)
+            return GetFallbackUICulture();
+
+        try
+        {
+            string? lastSmallerVersion = FindLastSmallerVersion(RetrieveVersions(db));
+            if (lastSmallerVersion != null)
+            {
+                string? languageCode = RetrieveLanguageCode(db, lastSmallerVersion)?.ToString();
+                if (!string.IsNullOrEmpty(languageCode))
+                    return GetSupportedCulture(languageCode!) ?? GetFallbackUICulture();
+            }
+        }
+        catch (Exception e)
+        {
+            logger.Info("UI language of an earlier version could not be read. Using fallback language.", e);
+        }
+
+        return GetFallbackUICulture();
     }
 
     /// <summary>
@@ -372,6 +389,20 @@
     }
 
     /// <summary>
+    /// Returns DBNull when the row exists but json_extract finds no value, and null when no row
+    /// matches the version.
+    /// </summary>
+    static object? RetrieveLanguageCode(IDbConnector db, string version)
+    {
+        using (IDbCommand command = db.CreateCommand())
+        {
+            command.CommandText = $"SELECT json_extract(Settings, '$.UILanguageCode')\r\n                   FROM {SETTINGS_TABLE_NAME}\r\n                   WHERE {VERSION_COLUMN_NAME} = $Version;";
+            command.AddParameter(VERSION_COLUMN_NAME, version);
+            return command.ExecuteScalar();
+        }
+    }
+
+    /// <summary>
     /// Version is the primary key, so at most one row matches, and the first row read is that row.
     /// </summary>
     static string? RetrieveJsonSettings(IDbConnector db, string version)
@@ -390,17 +421,12 @@
     }
 
     /// <summary>
-    /// Sorts with CompareVersions, which uses VersionUtil parts and not plain string order, and
-    /// sorts the caller's list in place. If the sort places 9.24.0 and 10.2.0 below a running
-    /// 10.6.0 and 10.8.0 above it, TakeWhile yields 9.24.0 and 10.2.0, and LastOrDefault picks
-    /// 10.2.0. With no lower version the result is null and the defaults stay in place.
+    /// Takes over the settings of the version that FindLastSmallerVersion picks. With no lower
+    /// version the defaults stay in place.
     /// </summary>
     static void UpgradeAndLoadSettings(IDbConnector db, List<string> versions, ModelerSettings settings)
     {
-        versions.Sort(CompareVersions);
-        // TakeWhile depends on the sort above: it stops at the first version that is not lower
-        // than the running one.
-        string? lastSmallerVersion = versions.TakeWhile(v => CompareVersions(v, ModelerVersionForSettings) < 0).LastOrDefault();
+        string? lastSmallerVersion = FindLastSmallerVersion(versions);
 
         if (lastSmallerVersion != null)
         {
@@ -443,6 +469,20 @@
             insertCommand.AddParameter(SETTINGS_COLUMN_NAME, settingsJson!);
             insertCommand.ExecuteNonQuery();
         }
+    }
+
+    /// <summary>
+    /// Sorts with CompareVersions, which uses VersionUtil parts and not plain string order, and
+    /// sorts the caller's list in place. If the sort places 9.24.0 and 10.2.0 below a running
+    /// 10.6.0 and 10.8.0 above it, TakeWhile yields 9.24.0 and 10.2.0, and LastOrDefault picks
+    /// 10.2.0. With no lower version the result is null.
+    /// </summary>
+    static string? FindLastSmallerVersion(List<string> versions)
+    {
+        versions.Sort(CompareVersions);
+        // TakeWhile depends on the sort above: it stops at the first version that is not lower
+        // than the running one.
+        return versions.TakeWhile(v => CompareVersions(v, ModelerVersionForSettings) < 0).LastOrDefault();
     }
 
     static int CompareVersions(string versionA, string versionB)
